The quote screen loses its dimming too early when modal dialogs overlap. If one dialog has dimmed the screen and a second opens on top of it, closing the second clears the dimming while the first is still open. This happens even when the second comes from the ReportCenter context, which never dims this screen. The screen should stay dimmed until the last dialog that dims it has closed, and ReportCenter dialogs should have no effect on it either way. A clear event that arrives with no dimming dialog open should still be handled as it is today.

The view reacts to two events. `ShowingModalDialog` skips the `Quote` and `ReportCenter` contexts and, for any other, calls `UtilityFunctions.ShowingModalDialog` with the single `modalDialogAdorner`. `ClearModalDialog` skips only `Quote` and otherwise calls `UtilityFunctions.ClearingModalDialog`. Neither handler remembers anything, so every clear event that gets past its check takes the dimming away, whatever else is still open.

There are two causes behind the early clearing. The first is that the two conditions differ: a `ReportCenter` dialog is ignored when it opens but acted on when it closes. The second is that the view keeps no record of how many dialogs are currently dimming it, so it cannot tell the last close from an earlier one. Aligning the conditions alone would fix the `ReportCenter` case but not two overlapping dialogs from other contexts.

Take a dialog from some other context, A, with a `ReportCenter` dialog opened over it and closed first. Under the present lines A's show event dims the view, the `ReportCenter` show event is ignored, and the `ReportCenter` clear event then calls `ClearingModalDialog` while A is still open. With a count of dimming dialogs, A's show event takes it from 0 to 1 and dims the view, both `ReportCenter` events leave it at 1, and A's own clear event brings it to 0 and clears the adorner.

Now take A with a dialog from another dimming context, B, on top. Today `ShowingModalDialog` is called twice with the same adorner, and B's clear event undims the view under A. With the count the values run 1, 2, 1, 0: the utility is asked to dim only at the first step and to clear only at the last. Passing one adorner to the dimming utility twice is also something I would rather avoid, since I have not checked how that utility treats an adorner that is already in place.

I considered remembering the set of contexts that have a dialog open instead of a number. That would survive a repeated show event for one dialog, but it would collapse two nested dialogs from the same context into one entry, and closing the inner one would undim the view again. It would also depend on each clear event carrying exactly the context of its show event. A plain `int` handles nesting within one context and needs only that both events fall on the same side of the dimming check.

That check should exist once, so I put it in a private helper, `DimsThisView`, which both handlers call. Two separate conditions are how the mismatch became possible, and a count makes agreement essential: a context that increments but never decrements would leave the screen dimmed for good. The view is registered under `QuantumResiUIContext.Quote`, so its own dialogs are probably dimmed by other means, and that exclusion stays in both directions.

A clear event can also arrive while the count is 0, for example for a dialog that opened before this view subscribed. The count must not go negative, because the next show event would then bring it only to 0 and the view would not dim. So I decrement only above 0 and still call `ClearingModalDialog` when the count is 0 afterwards, which means a lone clear event from a dimming context reaches the utility as it does now. The price of counting is that it relies on paired events: a show event with no later clear event keeps the view dimmed. It still has to be checked that every sender raises both, and that no sender relies on a `ReportCenter` clear event to undim this view.

Tests should pin down both sequences above, two nested dialogs from the same context, and a lone clear event followed by a show event that must still dim. They should also confirm that `Quote` events never touch the adorner. The comments need attention too: the one saying that a `ReportCenter` clear event still reaches `ClearingModalDialog` becomes false and has to go, and the header comment should mention overlapping dialogs.

@@ -2,8 +2,9 @@
  * Hosts the quote screen and dims it behind an adorner while modal dialogs from other parts of the
  * program are open. The constructor stores the UI context, loads the XAML, builds the adorner and
  * only then subscribes to the messenger's show and clear events, so the handlers always find an
- * adorner to use. The floor check boxes in both item templates share one click handler that keeps
- * them two-state.
+ * adorner to use. Dialogs can overlap, so the view counts the ones that dim it and clears the
+ * adorner only when the last of them closes. The floor check boxes in both item templates share one
+ * click handler that keeps them two-state.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.UIFramework.WpfCore;
@@ -25,6 +26,9 @@
     {
         #region Private Fields
         private Adorner modalDialogAdorner;
+
+        // Number of open modal dialogs that dim this view. It never drops below zero.
+        private int dimmingDialogCount;
         #endregion Private Fields 
 
         #region Constructors
@@ -84,9 +88,15 @@
         /// <param name="eventArgs">The EventArgs for the ShowingModalDialog event</param>
         private void ShowingModalDialog(UICommunicationEventArgs eventArgs)
         {
-            // Dialogs raised from the Quote or ReportCenter contexts leave this view undimmed; any
-            // other context dims it with the stronger opacity.
-            if (eventArgs.UIContext != QuantumResiUIContext.Quote && eventArgs.UIContext != QuantumResiUIContext.ReportCenter)
+            if (!DimsThisView(eventArgs))
+            {
+                return;
+            }
+
+            // Only the first dialog puts up the adorner, with the stronger opacity. Dialogs opened
+            // on top of it find the view already dimmed.
+            this.dimmingDialogCount++;
+            if (this.dimmingDialogCount == 1)
             {
                 UtilityFunctions.ShowingModalDialog(this, modalDialogAdorner, AdornerOpacity.More);
             }
@@ -98,13 +108,33 @@
         /// <param name="eventArgs">Event arguments.</param>
         private void ClearModalDialog(UICommunicationEventArgs eventArgs)
         {
-            // Only Quote is excluded here, so a clear event from ReportCenter still reaches
-            // ClearingModalDialog even though this view's show handler never dims for that
-            // context.
-            if (eventArgs.UIContext != QuantumResiUIContext.Quote)
+            if (!DimsThisView(eventArgs))
+            {
+                return;
+            }
+
+            // A clear event can arrive without a counted show event, for example for a dialog that
+            // opened before this view subscribed. It must not make the count negative.
+            if (this.dimmingDialogCount > 0)
+            {
+                this.dimmingDialogCount--;
+            }
+
+            if (this.dimmingDialogCount == 0)
             {
                 UtilityFunctions.ClearingModalDialog(this, modalDialogAdorner);
             }
         }
+
+        /// <summary>
+        /// Tells whether a modal dialog event concerns the dimming of this view. The show and clear
+        /// handlers must agree on this, otherwise the dialog count goes wrong.
+        /// </summary>
+        /// <param name="eventArgs">The EventArgs for the modal dialog event</param>
+        /// <returns>False for the Quote and ReportCenter contexts, true for any other.</returns>
+        private static bool DimsThisView(UICommunicationEventArgs eventArgs)
+        {
+            return eventArgs.UIContext != QuantumResiUIContext.Quote && eventArgs.UIContext != QuantumResiUIContext.ReportCenter;
+        }
     }
 }
